A trigger predicate node can be made from an InsertingDeletingUpdating value, but not from a general Keyword value. Code that holds a Keyword has to cast it to InsertingDeletingUpdating itself, and C# does not check such a cast, so an unrelated keyword can slip into a predicate node unnoticed. We want a supported, explicit way to turn a Keyword into this node. It should refuse any keyword outside the InsertingDeletingUpdating choices with a clear error. Callers should also be able to ask beforehand whether a keyword qualifies. Existing conversions must behave as they do now.

The only conversion this class declares is the implicit one from InsertingDeletingUpdating, and it passes its argument straight to OraEmit.Instance.InsertingDeletingUpdatingKeyword. That serves a caller who already has the narrow enum type. It does nothing for a caller who has a Keyword, which is the wider enum that keyword nodes are probably built on in general.

Such a caller can get through today by writing the enum cast by hand and letting the implicit operator do the rest. The weakness is that a C# cast between two enum types converts the number and never asks whether the target enum has a member with that number. The operator does not ask either, so any check would have to sit inside OraEmit, and I still have to confirm whether there is one. I assume there is none, because the implicit operator is written as a plain pass-through.

Two inputs show the difference. Take first a Keyword whose number equals that of a member of InsertingDeletingUpdating. Under the present lines the caller casts it by hand and receives a node from OraEmit. Under the new lines the caller casts the Keyword directly to the node type, the membership test returns true, and the same OraEmit method is called with the same narrow value.

Now take (Keyword)9999, assuming that no InsertingDeletingUpdating member has that number. By hand, the cast gives an InsertingDeletingUpdating holding 9999, and the implicit operator forwards it without complaint. With the new explicit operator, IsInsertingDeletingUpdating returns false and an InvalidCastException is thrown. If Keyword has no name for that number either, the message begins "Keyword 9999 is not one of" and then lists the names of the enum's members. The mistake therefore surfaces where it is made, and not later as a strange predicate in the tree.

I make the new conversion explicit because it can fail. An implicit operator that throws would hide the risk in an ordinary assignment, whereas the existing implicit conversion accepts every value of its source type and can stay as it is. InvalidCastException fits because the caller has written a cast. For callers who would rather branch than catch, IsInsertingDeletingUpdating is public and gives the same answer that the operator relies on, so the two cannot disagree.

For the test itself I considered converting the Keyword to the narrow enum and calling Enum.IsDefined. That works only if the conversion loses nothing. If the two enums had different underlying types, a large Keyword could be truncated to a number that happens to be defined. Going the other way avoids the question: I convert each InsertingDeletingUpdating value to Keyword once and look the incoming Keyword up in that set. The cast back inside the operator is then safe, because the value is already known to come from one of the members.

The set is called choices and is filled in the static constructor, after nodeIndex has been assigned. I keep the index first so that the existing step still happens before the set is filled. Enum.GetValues can return the same value twice if two members share a number, and HashSet.Add simply ignores the repeat, so an alias in the enum cannot break type initialisation. Reading the members from the enum also means that the accepted keywords and the names in the message follow it without a second list to maintain.

Existing callers should see no difference. The parser constructs this node directly with the token text and an InsertingDeletingUpdating value, and OraPlConditionalPredicate casts the result of ctx.Read() to the node type. The second of these is probably an ordinary reference cast from a node base type, and a user-defined operator whose source is Keyword does not take part in that. The implicit operator keeps its signature and its body. What I still have to check is whether OraKeyword declares its own conversion from Keyword; if it does, the operator here is the more specific match for a cast to this type.

One point about the enum itself needs a look. If InsertingDeletingUpdating has a placeholder member such as a zero value, the membership test will accept the matching Keyword, since it treats every declared member as a choice. I leave it that way because the implicit conversion accepts such a value too, and a special case here would make the two conversions differ. The comments need some care as well: the file header describes how nodes come into being, so it has to mention the second conversion, and the region heading can no longer speak of implicit casts only.

A test should walk over every value of InsertingDeletingUpdating, convert it to Keyword, and assert that IsInsertingDeletingUpdating returns true and that the explicit cast returns a node. It should then take a Keyword outside the set and assert that the query returns false and that the cast throws InvalidCastException with the keyword in its message. A last case should assign an InsertingDeletingUpdating value without a cast, to pin down that the implicit conversion still compiles and still yields a node.

@@ -1,12 +1,16 @@
 /*
  * Represents an InsertingDeletingUpdating choice as an OraKeyword node. Assigning an enum value
- * uses the implicit conversion and so OraEmit.Instance. Reading a serialized tree goes through the
+ * uses the implicit conversion and so OraEmit.Instance. A general Keyword takes the explicit
+ * conversion, which accepts only the values of InsertingDeletingUpdating and then goes through
+ * OraEmit.Instance as well. Reading a serialized tree goes through the
  * exported Serializer, which starts from the protected parameterless constructor. All instances
  * share the nodeIndex fixed by the static constructor and report
  * OraConstants.InsertingDeletingUpdatingKeyword as AstType.
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -15,6 +19,10 @@
     using Zenletia.Common.Visitor;
     using Zenletia.Common.Serialization;
 
+    /// <summary>
+    /// Keyword node of a trigger predicate. It can be cast implicitly from InsertingDeletingUpdating
+    /// and explicitly from Keyword; IsInsertingDeletingUpdating tells whether the latter succeeds.
+    /// </summary>
     public class  OraInsertingDeletingUpdatingKeyword : OraKeyword, IUnfixedAtom
     {
         
@@ -46,17 +54,49 @@
 
         #endregion
 
-        #region Implicit cast operators
+        #region Cast operators
         /// <summary>Implicit cast from keyword kind to keyword node.</summary>
         public static implicit operator OraInsertingDeletingUpdatingKeyword (InsertingDeletingUpdating kind)
         {
             return OraEmit.Instance.InsertingDeletingUpdatingKeyword(kind);
         }
 
+        /// <summary>
+        /// Explicit cast from a general keyword to keyword node. An accepted keyword gives the same
+        /// node as the implicit cast from the matching InsertingDeletingUpdating value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The keyword is not one of the InsertingDeletingUpdating choices.
+        /// </exception>
+        public static explicit operator OraInsertingDeletingUpdatingKeyword (Keyword kind)
+        {
+            if (!IsInsertingDeletingUpdating(kind))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Keyword {0} is not one of {1}.",
+                    kind,
+                    string.Join(", ", Enum.GetNames(typeof(InsertingDeletingUpdating)))));
+            }
+
+            return OraEmit.Instance.InsertingDeletingUpdatingKeyword((InsertingDeletingUpdating)kind);
+        }
+
         #endregion
 
         #region Implementations
         static readonly int nodeIndex;
+
+        /// <summary>The InsertingDeletingUpdating values, each converted to Keyword.</summary>
+        static readonly HashSet<Keyword> choices = new HashSet<Keyword>();
+
+        /// <summary>
+        /// Tells whether a general keyword is one of the InsertingDeletingUpdating choices, and so
+        /// whether the explicit cast accepts it.
+        /// </summary>
+        public static bool IsInsertingDeletingUpdating(Keyword kind)
+        {
+            return choices.Contains(kind);
+        }
 
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
@@ -67,11 +107,17 @@
 
         /// <summary>
         /// Runs once per type, before the first instance is created or any static member is
-        /// accessed.
+        /// accessed. Takes the node index first, then collects the keywords that the explicit cast
+        /// accepts.
         /// </summary>
         static OraInsertingDeletingUpdatingKeyword()
         {
             nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+
+            foreach (InsertingDeletingUpdating choice in Enum.GetValues(typeof(InsertingDeletingUpdating)))
+            {
+                choices.Add((Keyword)choice);
+            }
         }
 
         [Export(typeof(ISerializerDelegate))]
